A door keeps releasing enemies as long as it has spawns left and the player stays within 8 units. It takes no account of how many of its earlier enemies are still around. A door with several spawns can put two or three enemies on the player within a couple of seconds, and designers have no way to say "no more than one of these out at a time".

Each door should have a setting that caps how many of its enemies may be alive at once. A full door stays shut. After one of its enemies is gone, the door waits a normal interval before it tries again. Leaving the setting at zero must keep today's behaviour.

Right now `Update` does three things for the spawning. It counts `fCheckSpawnTimer` down while the player is within 8 units horizontally and `iRemainingSpawns` is above zero. When the timer reaches zero it rolls `Random.value <= 0.2f`. On any roll, hit or miss, it resets the timer to `0.8f + (1.5f * Random.value)`. A hit opens the door, instantiates `prefab_enemyToSpawn` at the door and sets the enemy into `bounce_from_player_impact` with `fStunTimer` 0.25. After that the door drops all interest in the enemy. It keeps no reference to it, so later decisions cannot depend on whether the enemy is still alive. The only limit is `NumberOfSpawns`, and that is a lifetime total, not a limit on how many are around at once.

The cap therefore needs two things. The door must remember what it spawned, and it must be able to ask how many of those are still around. I'll keep a `List<GameObject>` of spawned enemies and add each new enemy right after its stun is set. That needs `System.Collections.Generic`, which the file does not import yet. Each time the door wants to spawn, it first drops entries that are gone. Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null, so `enemy == null` catches destroyed enemies. I'll also treat `!enemy.activeInHierarchy` as gone, because enemies that die are probably sometimes disabled instead of destroyed. The catch is that an enemy switched off for some other reason, such as culling, would stop counting. I think that is acceptable, but it still has to be checked against how enemies die in practice.

The setting is a new public int, `MaxAliveAtOnce`. Zero or less means uncapped. Both ways doors are built today leave it at zero: one adds the component and sets the sprites, the enemy and `NumberOfSpawns = 2`, and the other spawns the basic door prefab, whose serialized field will also default to zero. Keeping zero as "no limit" means neither one changes behaviour, and the test that checks the open and closed sprites still sees the same sequence. A positive default would quietly change every existing door, so I won't use one.

The interesting decision is what the timer does while the door is full. One option is to keep counting down and only skip the roll. The timer would then sit at zero, and the first frame after an enemy dies would roll at once, so a replacement could pop out the same frame the previous one vanished. Another option is to freeze the timer. That is only slightly better, because the leftover time could be anywhere from zero up. I'll restart the wait on every frame the door is full. That guarantees a freed slot is refilled no sooner than 0.8 seconds and no later than 2.3 seconds plus the usual chance of failed rolls. This matches how a failed roll already restarts the wait. To avoid writing `0.8f + (1.5f * Random.value)` in three places, I'll pull it into a small helper and use it from `Start`, from the reset after a roll, and from the full-door path.

The full-door check goes just inside `if(iRemainingSpawns > 0)`, ahead of the countdown, and returns after resetting the timer. Returning is safe because the spawn block is the last thing in `Update`. The close timer for an open door runs at the very top of `Update`, before the player lookup and the distance check, so a door that became full just as it opened still closes after half a second. The 8-unit check also still comes first. A full door with the player far away therefore neither counts down nor resets, and when the player returns the full-door check handles it.

Uncapped doors must not change at all, random sequence included. When `MaxAliveAtOnce <= 0` the capacity check returns false before touching the list or `Random`. The timer reset after a roll still makes exactly one `Random.value` call, now inside the helper. The only remaining difference for an uncapped door is that the list gains an entry per spawn. It never grows beyond `NumberOfSpawns`, so I won't add a special case to skip it.

I'll also expose a read-only count of the door's living enemies. It prunes the list the same way and returns its size. A test can then check the cap directly instead of searching the scene for enemies, and other code can ask whether a door's wave has been cleared. Pruning lives in one private method so the property and the capacity check cannot disagree about what counts as gone.

Two examples. With `NumberOfSpawns = 2` and `MaxAliveAtOnce = 0`, everything is as today. If the first check at, say, 1.1 seconds hits and the next check 0.9 seconds later also hits, two enemies are out by 2.0 seconds and `iRemainingSpawns` is 0. With the same rolls and `MaxAliveAtOnce = 1`, the first enemy comes out at 1.1 seconds. From then on every frame within range finds one living enemy, which is at the cap, so the timer keeps being reset and nothing is rolled. If the player kills that enemy at 6.0 seconds, the next frame finds the list empty and starts counting down a fresh 0.8 to 2.3 seconds. The second enemy can therefore appear no earlier than about 6.8 seconds.

The header comment currently says the door rolls every 0.8 to 2.3 seconds whenever the player is close and spawns remain. With a cap that is no longer always true, so I'll mention the cap in that sentence. I'll also add a short paragraph explaining the setting, the held door and the restarted wait, including that zero or less means uncapped.

Tests should pin down several things. A door with a cap of 1 and two spawns, with the player standing next to it, never has more than one of its enemies alive, and once its half-second open time has passed its sprite stays closed while that enemy lives. Destroying the enemy lets a second one appear, but not within 0.8 seconds of the destruction. Disabling the enemy instead of destroying it frees the slot in the same way. A door with the cap left at zero still produces both enemies without waiting for the first to die.

I'm leaving the 20% chance, the 8-unit range, the half-second open time and the enemy's initial knockback state alone. None of them bear on how many enemies are alive at once, and changing them would alter every existing door.

@@ -1,10 +1,16 @@
 /*
  * Spawns enemies from a door while the player is near. Every 0.8 to 2.3 seconds, with the player
- * within 8 units horizontally and spawns left, it rolls a 20% chance to open and release one
- * enemy. The door shows its open sprite for half a second and then closes. New enemies start in
- * the knockback state with a 0.25 second stun, so they settle into their default behaviour soon
- * after.
+ * within 8 units horizontally, spawns left and room under its cap (see below), it rolls a 20%
+ * chance to open and release one enemy. The door shows its open sprite for half a second and then
+ * closes. New enemies start in the knockback state with a 0.25 second stun, so they settle into
+ * their default behaviour soon after.
+ *
+ * MaxAliveAtOnce caps how many of this door's enemies may be around at the same time. While the
+ * cap is reached the door stays shut and rolls nothing; once one of its enemies is destroyed or
+ * disabled, a fresh 0.8 to 2.3 second wait starts before the next roll. Zero or less leaves the
+ * door uncapped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +28,10 @@
 	public int NumberOfSpawns;
 	private int iRemainingSpawns;
 
+	// Upper limit on this door's enemies alive at once; zero or less means no limit.
+	public int MaxAliveAtOnce;
+	private List<GameObject> spawnedEnemies = new List<GameObject>();
+
 	private float fCheckSpawnTimer;
 	
 	private BaseMans playerScript;
@@ -30,7 +40,7 @@
 	void Start () {
 		m_SpriteRenderer = GetComponent<SpriteRenderer>();
 		iRemainingSpawns = NumberOfSpawns;
-		fCheckSpawnTimer = 0.8f + (1.5f * Random.value);
+		fCheckSpawnTimer = NextCheckDelay();
 		currentDoorState = DoorStates.closed_empty;
 	}
 	
@@ -57,6 +67,12 @@
 		
 		
 		if(iRemainingSpawns > 0) {
+			if(IsAtCapacity()) {
+				// While the door is full it neither counts down nor rolls. Restarting the wait
+				// every frame means a freed slot is refilled no sooner than 0.8 seconds later.
+				fCheckSpawnTimer = NextCheckDelay();
+				return;
+			}
 			if(fCheckSpawnTimer > 0f) {
 				fCheckSpawnTimer -= Time.smoothDeltaTime;
 			}
@@ -72,10 +88,11 @@
 					// default behaviour takes over.
 					script.currentAiEnemyBehaviorState = AIEnemyBehaviorState.bounce_from_player_impact;
 					script.fStunTimer = 0.25f;
+					spawnedEnemies.Add(newEnemy);
 				}
 				// A failed roll still restarts the wait, so attempts are spaced 0.8 to 2.3 seconds
 				// apart.
-				fCheckSpawnTimer = 0.8f + (1.5f * Random.value);
+				fCheckSpawnTimer = NextCheckDelay();
 			}
 		}
 		
@@ -100,4 +117,30 @@
 		m_SpriteRenderer.sprite = closedSprite;
 		currentDoorState = DoorStates.closed_empty;
 	}
+
+	// How many enemies released by this door are still about.
+	public int AliveSpawnCount {
+		get {
+			PruneSpawnedEnemies();
+			return spawnedEnemies.Count;
+		}
+	}
+
+	float NextCheckDelay() {
+		return 0.8f + (1.5f * Random.value);
+	}
+
+	// Reports whether this door already has as many of its enemies about as it is allowed.
+	bool IsAtCapacity() {
+		if(MaxAliveAtOnce <= 0) {
+			return false;
+		}
+		PruneSpawnedEnemies();
+		return spawnedEnemies.Count >= MaxAliveAtOnce;
+	}
+
+	// Forgets enemies that have been destroyed or switched off, so they no longer hold a slot.
+	void PruneSpawnedEnemies() {
+		spawnedEnemies.RemoveAll(enemy => enemy == null || !enemy.activeInHierarchy);
+	}
 }
